The test for a payload that fails its hash damages the client executable in only one way: it appends a single zero byte. An installer that compared file lengths, or looked only at the end of a file, would pass that test and still install a damaged client. The test should also cover a file cut short, a file with a changed first byte or last byte, and a file emptied outright. Each case must stop at validation with exit code 3 and leave the previous release active. Each case should also confirm that the damage really changes the SHA-256.

The hash-failure test builds a scratch install root with a release folder called "previous" and an active-release file pointing at it. It loads the embedded payload and finds the entry for DrasaLin.exe. It replaces that entry with a copy whose Content has one extra zero byte appended. It then runs PerformInstall in-process and expects an InvalidDataException. The last reported stage must be "Validating installed files", that stage must map to failure exit code 3, active-release must still read "previous", and "previous" must be the only release folder left.

The weakness is that appending is only one kind of damage, and an easy one. The file grows by a byte, so a check that compared only sizes would catch it too. The test cannot tell a real SHA-256 comparison from a length check. It also cannot tell a check over the whole file from one that reads only part of it. A download cut short, a flipped byte at the start, or a flipped byte at the end are just as likely in practice. The test is about the installer refusing a payload whose content does not match what the build recorded, so it should show that for several kinds of damage, not just one.

I want the same test body to run once per kind of damage, so I turn the Fact into a Theory. It takes a string that names the corruption, with one InlineData per case: "appended", "truncated", "first byte flipped", "last byte flipped" and "emptied". The two flips keep the length the same, which is exactly what a size check would miss. The first-byte and last-byte variants bracket the file, so a check that hashed only a prefix or only a suffix would fail one of them. Truncation covers a download that stops short. Emptying covers a zero-length write.

I could instead write four or five separate Fact methods, each building the same temp root and making the same assertions. That copies the arrange and assert blocks five times for a one-line difference. I could also use MemberData with a TheoryData property, but the cases are plain strings, so InlineData keeps them next to the method, where a reader sees them at once.

The damage itself moves into a private static helper, Corrupt, which takes the original bytes and the corruption name. It returns a new array and never touches the loaded payload's buffer. "appended" keeps today's expression, the content followed by a zero byte. "truncated" takes content[..^1]. Both flips copy the array and XOR one byte with 0xFF, at index 0 or at the last index. "emptied" returns an empty array. An unknown name throws ArgumentOutOfRangeException, so a typo in an InlineData fails loudly and does not quietly test nothing. The flip goes through a small Flip helper so the two flip arms do not repeat the copy.

The `with` expression changes only Content. The entry's Sha256 is still the value the build recorded, so the installer should see a mismatch every time. That only holds if the damage really changes the hash. "emptied" is only meaningful because DrasaLin.exe is never empty, and an XOR with 0xFF always changes a byte. Even so, a sanity assertion costs little: after corrupting, the test asserts that the recorded Sha256 differs from the SHA-256 of the new content. If it ever matched, the test would be failing for the wrong reason, or passing for it.

To compute that hash from bytes, I split the existing Sha256 helper. Today it takes a path, reads the file and formats the digest as uppercase hex with the dashes removed. The first test compares that format directly with file.Sha256, so the format already matches what the payload records. The path overload now just forwards File.ReadAllBytes(path) to a new byte-array overload that does the hashing and formatting. The quiet-install test keeps calling the path version and gets the same string as before.

Here is an example. Suppose the exe content is n bytes long. Today the test installs n+1 bytes ending in 0, under the original recorded hash. With the change, "appended" does the same. "truncated" installs n−1 bytes. The two flips install n bytes that differ from the original only at position 0 or at position n−1. "emptied" installs 0 bytes. In every case the recorded Sha256 stays the same, the computed hash differs, and the expected outcome is one and the same: an InvalidDataException, "Validating installed files" as the last stage, exit code 3, and "previous" still active and alone under releases.

One edge case needs care. An empty file might be rejected by some earlier stage before validation. Nothing in this test suggests that, and the intent is that the hash check is the gate, so I keep the same stage assertion for "emptied". If it fails there, that is worth learning. Each theory case builds its own root from a fresh GUID, so the cases cannot see each other's releases or active-release file.

The class summary describes the test as covering "an install whose payload fails its hash". I widen it to say the payload fails its hash in each of the ways the test damages it, so the comment still matches what the class checks.

Nothing else has to change. PerformInstall, InstallerOptions(false, false), the Stages collector and DetermineFailureExitCode are used exactly as before, and no check is loosened. Every existing assertion still runs, now once per corruption, plus the new hash-differs assertion. The test should pin down that validation, not some size or partial comparison, is what refuses each damaged payload and protects the active release.

@@ -9,7 +9,8 @@
 using Process = System.Diagnostics.Process;
 
 /// <summary>
-/// The setup as the client's updater runs it, and an install whose payload fails its hash. The
+/// The setup as the client's updater runs it, and an install whose payload fails its hash in each
+/// of the ways a file can arrive damaged: grown, cut short, altered in place, or emptied. The
 /// setup's types come in under the "Setup" alias, because it compiles client files of its own.
 /// </summary>
 public class SetupTests
@@ -58,15 +59,22 @@
         }
     }
 
-    [Fact]
-    public void PayloadFileFailingItsHashStopsAtValidationAndKeepsActiveRelease()
+    [Theory]
+    [InlineData("appended")]
+    [InlineData("truncated")]
+    [InlineData("first byte flipped")]
+    [InlineData("last byte flipped")]
+    [InlineData("emptied")]
+    public void PayloadFileFailingItsHashStopsAtValidationAndKeepsActiveRelease(string corruption)
     {
         string root = Path.Combine(Path.GetTempPath(), "drasalin-setup-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(root, "releases", "previous"));
         File.WriteAllText(Path.Combine(root, "active-release"), "previous");
         List<PayloadFile> payload = PayloadFile.LoadEmbedded().ToList();
         int exe = payload.FindIndex(file => file.RelativePath == "DrasaLin.exe");
-        payload[exe] = payload[exe] with { Content = [.. payload[exe].Content, 0] };
+        // Only the content changes; the entry keeps the SHA-256 its build recorded.
+        payload[exe] = payload[exe] with { Content = Corrupt(payload[exe].Content, corruption) };
+        Assert.NotEqual(payload[exe].Sha256, Sha256(payload[exe].Content));
         Stages stages = new();
 
         Assert.Throws<InvalidDataException>(() => Setup::DrasaLin.Setup.Program.PerformInstall(payload, new InstallerOptions(false, false), stages, root));
@@ -77,10 +85,33 @@
         Assert.Equal(["previous"], Directory.GetDirectories(Path.Combine(root, "releases")).Select(Path.GetFileName));
     }
 
-    private static string Sha256(string path)
+    private static string Sha256(string path) => Sha256(File.ReadAllBytes(path));
+
+    private static string Sha256(byte[] content)
     {
         using SHA256 sha256 = SHA256.Create();
-        return BitConverter.ToString(sha256.ComputeHash(File.ReadAllBytes(path))).Replace("-", string.Empty);
+        return BitConverter.ToString(sha256.ComputeHash(content)).Replace("-", string.Empty);
+    }
+
+    /// <summary>
+    /// A damaged copy of a payload file's content; the two flips keep its length, so only a hash
+    /// over the whole file tells them from the original.
+    /// </summary>
+    private static byte[] Corrupt(byte[] content, string corruption) => corruption switch
+    {
+        "appended" => [.. content, 0],
+        "truncated" => content[..^1],
+        "first byte flipped" => Flip(content, 0),
+        "last byte flipped" => Flip(content, content.Length - 1),
+        "emptied" => Array.Empty<byte>(),
+        _ => throw new ArgumentOutOfRangeException(nameof(corruption), corruption, null),
+    };
+
+    private static byte[] Flip(byte[] content, int index)
+    {
+        byte[] flipped = [.. content];
+        flipped[index] ^= 0xFF;
+        return flipped;
     }
 
     /// <summary>
